When a client or supplier work search is launched, a free-zone value typed on screen is silently left out if its zone definition no longer exists in the list supplied at that moment. The search then runs with fewer criteria than the user entered, so it returns more results than expected and nothing explains why. The code that launches the search should be able to find out which filled-in free zones were left out, with enough detail to name them to the user. Blank zones must not be reported. The filter itself must stay exactly as it is today, and existing calls must keep working.

ImplementerDictionnaireZonesLibres takes the free-zone rows from the screen and rebuilds filtre.FiltrePersonnalise from them. For each row it looks up the zone definition in listeZonesLibres by id, and everything that follows sits under a test that the definition was found. When it is not found, the row disappears: there is no else branch, the method returns void, and the comment above the lookup says plainly that such rows are dropped.

Dropping the criterion is reasonable in itself, because a search on a zone that is no longer defined means little. The trouble is that nobody learns about it. Each free-zone criterion presumably narrows the search, so losing one widens the result, and a wider result looks perfectly normal on screen. The user believes the number or text they entered was applied when it was not.

The situation can arise in ordinary use. The shared module passes the screen rows together with the zone list taken from a parameter result, so the rows and the definitions are two separate inputs. The rows were probably built when the screen opened, and the definitions may have been read again since. If somebody removes a zone in between, the two no longer agree. I still have to check when that parameter result is loaded, but the method already allows for the mismatch, so it deserves a proper outcome.

What I want is for the method to hand back the rows it had to leave out. Returning the ValeurZoneLibreTravauxTiers objects themselves, and not just ids or a count, gives the caller what it needs for a message: each row carries its ZoneLibreId, its type and its value, and it should also carry the label shown on screen. The zone definition is gone by then, so the row is the only place left from which that label can come.

I consider throwing an exception instead and reject it. A missing zone does not stop the search today, and turning it into a failure would block a user whose remaining criteria are perfectly valid. Showing a message from inside this method is no better, because it only transforms data and different callers may want to react differently. A return value leaves that decision where it belongs, and a call written as a plain statement compiles unchanged when a void method starts returning a list.

Not every orphaned row is worth reporting. The screen offers a row per zone and most of them probably stay blank, so a blank row whose zone has vanished has cost the user nothing. Reporting it would produce warnings about fields nobody touched. I therefore need a clear answer to whether a row is filled, and that answer must match the one that decides whether a criterion is stored.

Today that answer is spread over the switch: a list row needs ListeTypeZoneLibreId.Count above zero, a text row must not be empty according to StringHelperGc.IsNullOrEmptyWithTrim, and number and date rows must be non-null. Copying those four conditions for the orphan case would leave two definitions that could drift apart. I prefer to gather them in one private helper, EstZoneLibreRenseignee, and let both paths depend on it. The conditions move over word for word.

Once blank rows are skipped ahead of the switch, the inner tests have no purpose and each case only stores its value. The Aucun case goes as well, since the helper answers false for that type and the row never gets that far. A type outside the four known ones falls into the helper's default and is skipped too, which is what the present switch does by having no default branch. The number and date locals share the name valeurTransforme, and without their inner blocks they would clash within the switch scope, so I build those lists inline.

I keep the zone lookup ahead of the filled test, so it still runs for every row just as it does now. Reading Count on ListeTypeZoneLibreId assumes the list is never null, which the current code already assumes for matched rows. The new reading also reaches orphaned list rows, but the rows are presumably all created in the same way, so I see no reason to treat them differently.

Take two rows: zone 12 of type Texte holding "Nord;Sud", and zone 15 of type Numerique holding 250, while listeZonesLibres contains only zone 12. Under the present lines ListeZoneLibreTexte gets an entry for 12 built by splitting on the semicolon, ListeZoneLibreNumerique stays empty, and the caller receives nothing at all. Under the new lines the filter comes out identical, and the returned list holds exactly one element, the row for zone 15 with its value of 250.

Now give the zone 15 row a null ValeurNumerique. The filter is the same as before and the returned list is empty, because no criterion has been lost. The same goes for a text row containing only spaces, provided IsNullOrEmptyWithTrim trims as its name suggests. If zone 15 is present again with the value 250, ListeZoneLibreNumerique receives a one-element list under key 15 and again nothing is reported.

ImplementerDictionnaireZonesLibresChoix has to follow, since it is the entry point the shared module uses and a result that stops at the inner method would be useless there. When the filter is a TravauxClientFournisseurFiltre it passes the list on. For any other object, null included, it does nothing today and will keep doing nothing, returning an empty list. An empty list there means that no criterion was examined, not that all were applied, and I say so in a comment. I prefer that to null, which would force every caller to test before looping.

This gives the information to callers but does not display anything by itself. The existing call ignores the result and behaves as it does now; showing a message to the user is a separate step in the module that launches the search. The description at the top of the class file also needs a phrase about the returned rows, because it summarises what this method does and would otherwise be incomplete.

Tests should pin down the filter and the returned list together. I want one filled row of each of the four types with its zone missing, all reported in screen order and none stored; the same four rows with their zones present, all stored and none reported; blank rows and an Aucun row with missing zones, neither stored nor reported; and a mixed case like the one above. One more test should pass an unrelated object to ImplementerDictionnaireZonesLibresChoix and expect an empty, non-null list.

@@ -6,7 +6,8 @@
  * free-zone definitions of one tiers type into editable ValeurZoneLibreTravauxTiers rows,
  * optionally prefilled from a saved personalised filter. ImplementerDictionnaireZonesLibres goes
  * the other way, rebuilding the filter's FiltrePersonnalise dictionaries, keyed by zone id, from
- * those rows. Text values travel as one ';'-joined string on screen and as a list in the filter,
+ * those rows, and returns the filled rows it had to leave out because their zone definition is
+ * missing. Text values travel as one ';'-joined string on screen and as a list in the filter,
  * while numeric and date values are stored as one-element lists.
  */
 using System.Collections.Generic;
@@ -96,6 +97,29 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Indique si une ligne de zone libre porte une valeur à rechercher
+        /// </summary>
+        /// <param name="valeurZoneLibre"></param>
+        /// <returns></returns>
+        private static bool EstZoneLibreRenseignee(ValeurZoneLibreTravauxTiers valeurZoneLibre)
+        {
+            switch (valeurZoneLibre.TypeZoneLibre)
+            {
+                case TypeZoneLibreTiersEnum.Liste:
+                    return valeurZoneLibre.ListeTypeZoneLibreId.Count > 0;
+                case TypeZoneLibreTiersEnum.Texte:
+                    return !StringHelperGc.IsNullOrEmptyWithTrim(valeurZoneLibre.Valeur);
+                case TypeZoneLibreTiersEnum.Numerique:
+                    return valeurZoneLibre.ValeurNumerique != null;
+                case TypeZoneLibreTiersEnum.Date:
+                    return valeurZoneLibre.ValeurDate != null;
+                default:
+                    // Any other type, such as Aucun, never carries a criterion.
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Implémenter la liste des valeurs de zones libres en fonction des zones libres
@@ -233,14 +257,17 @@
         /// <param name="listeValeursLibresTravauxTiers"></param>
         /// <param name="filtre"></param>
         /// <param name="listeZonesLibres"></param>
-        internal static void ImplementerDictionnaireZonesLibresChoix(ListeValeursLibresTravauxTiers listeValeursLibresTravauxTiers, object filtre, List<TiersZoneLibre> listeZonesLibres)
+        /// <returns>les lignes renseignées dont la zone libre n'existe plus, jamais null</returns>
+        internal static List<ValeurZoneLibreTravauxTiers> ImplementerDictionnaireZonesLibresChoix(ListeValeursLibresTravauxTiers listeValeursLibresTravauxTiers, object filtre, List<TiersZoneLibre> listeZonesLibres)
         {
             // The filter is typed object so callers can pass any filter; anything that is not a
             // TravauxClientFournisseurFiltre, null included, is ignored without error.
             if (filtre is TravauxClientFournisseurFiltre)
             {
-                ImplementerDictionnaireZonesLibres(listeValeursLibresTravauxTiers, filtre as TravauxClientFournisseurFiltre, listeZonesLibres);
-            }
+                return ImplementerDictionnaireZonesLibres(listeValeursLibresTravauxTiers, filtre as TravauxClientFournisseurFiltre, listeZonesLibres);
+            }
+            // Empty here means that no row was examined, not that every criterion was applied.
+            return new List<ValeurZoneLibreTravauxTiers>();
         }
 
         /// <summary>
@@ -249,67 +276,54 @@
         /// <param name="listeValeursLibresTravauxTiers"></param>
         /// <param name="filtre"></param>
         /// <param name="listeZonesLibres"></param>
-        internal static void ImplementerDictionnaireZonesLibres(ListeValeursLibresTravauxTiers listeValeursLibresTravauxTiers, TravauxClientFournisseurFiltre filtre, List<TiersZoneLibre> listeZonesLibres)
+        /// <returns>les lignes renseignées dont la zone libre n'existe plus, jamais null</returns>
+        internal static List<ValeurZoneLibreTravauxTiers> ImplementerDictionnaireZonesLibres(ListeValeursLibresTravauxTiers listeValeursLibresTravauxTiers, TravauxClientFournisseurFiltre filtre, List<TiersZoneLibre> listeZonesLibres)
         {
             // A new personalised filter replaces the previous one on every call, so it holds only
             // the criteria currently entered on screen.
             filtre.FiltrePersonnalise = new ClientFournisseurFiltrePersonnalise();
+            List<ValeurZoneLibreTravauxTiers> zonesLibresIgnorees = new List<ValeurZoneLibreTravauxTiers>();
             foreach (var valeurZoneLibre in listeValeursLibresTravauxTiers.ValeurZoneLibreTravaux)
             {
-                // Each row is matched to its zone definition by id, taking the first match; rows
-                // whose zone is no longer in listeZonesLibres are dropped.
+                // Each row is matched to its zone definition by id, taking the first match.
                 var zonelibre = listeZonesLibres.Where(elementListe => elementListe.Id.Equals(valeurZoneLibre.ZoneLibreId)).FirstOrDefault();
-                if (zonelibre != null)
+                // A blank row adds no criterion, so it is neither stored nor reported.
+                if (!EstZoneLibreRenseignee(valeurZoneLibre))
+                {
+                    continue;
+                }
+                if (zonelibre == null)
+                {
+                    // The zone is no longer in listeZonesLibres: the criterion cannot be applied,
+                    // and the row is handed back so that the caller can name it.
+                    zonesLibresIgnorees.Add(valeurZoneLibre);
+                }
+                else
                 {
                     TypeZoneLibreTiersEnum typeZoneLibre = valeurZoneLibre.TypeZoneLibre;
                     switch (typeZoneLibre)
                     {
-                        // Rows of type Aucun add no criterion here, whereas the loading overload
-                        // throws for that type.
-                        case TypeZoneLibreTiersEnum.Aucun:
-                            break;
                         case TypeZoneLibreTiersEnum.Liste:
-                            // Only rows with at least one selected choice become criteria, so an
-                            // untouched list zone does not filter the search.
-                            if (valeurZoneLibre.ListeTypeZoneLibreId.Count > 0)
-                            {
-                                filtre.FiltrePersonnalise.ListeZoneLibreListe.Add(zonelibre.Id, valeurZoneLibre.ListeTypeZoneLibreId);
-                            }
+                            filtre.FiltrePersonnalise.ListeZoneLibreListe.Add(zonelibre.Id, valeurZoneLibre.ListeTypeZoneLibreId);
                             break;
                         case TypeZoneLibreTiersEnum.Texte:
-                            // Text that StringHelperGc.IsNullOrEmptyWithTrim reports as empty adds
-                            // no criterion; otherwise the ';'-joined string is converted back into
-                            // a list under the zone id.
-                            if (!StringHelperGc.IsNullOrEmptyWithTrim(valeurZoneLibre.Valeur))
-                            {
-                                List<string> valeurTransforme = StringHelperGc.ConvertToList(valeurZoneLibre.Valeur, ";");
-                                filtre.FiltrePersonnalise.ListeZoneLibreTexte.Add(zonelibre.Id, valeurTransforme);
-                            }
+                            // The ';'-joined string is converted back into a list under the zone
+                            // id.
+                            filtre.FiltrePersonnalise.ListeZoneLibreTexte.Add(zonelibre.Id, StringHelperGc.ConvertToList(valeurZoneLibre.Valeur, ";"));
                             break;
                         case TypeZoneLibreTiersEnum.Numerique:
-                            // The nullable number is wrapped in a one-element list to fit the
-                            // dictionary's list shape; a null value means the zone was left empty
-                            // and is skipped.
-                            if (valeurZoneLibre.ValeurNumerique != null)
-                            {
-                                List<decimal> valeurTransforme = new List<decimal> { };
-                                valeurTransforme.Add((valeurZoneLibre.ValeurNumerique.Value));
-                                filtre.FiltrePersonnalise.ListeZoneLibreNumerique.Add(zonelibre.Id, valeurTransforme);
-                            }
+                            // The number is wrapped in a one-element list to fit the dictionary's
+                            // list shape.
+                            filtre.FiltrePersonnalise.ListeZoneLibreNumerique.Add(zonelibre.Id, new List<decimal> { valeurZoneLibre.ValeurNumerique.Value });
                             break;
                         case TypeZoneLibreTiersEnum.Date:
-                            // Dates follow the same pattern as numbers: an empty date adds
-                            // nothing, and a filled one is stored as a single-item list.
-                            if (valeurZoneLibre.ValeurDate != null)
-                            {
-                                List<System.DateTime> valeurTransforme = new List<System.DateTime> { };
-                                valeurTransforme.Add((valeurZoneLibre.ValeurDate.Value));
-                                filtre.FiltrePersonnalise.ListeZoneLibreDate.Add(zonelibre.Id, valeurTransforme);
-                            }
+                            // Dates are stored like numbers, as a single-item list.
+                            filtre.FiltrePersonnalise.ListeZoneLibreDate.Add(zonelibre.Id, new List<System.DateTime> { valeurZoneLibre.ValeurDate.Value });
                             break;
                     }
                 }
             }
+            return zonesLibresIgnorees;
         }
     }
 }
